When a computer opponent's army is rescaled for difficulty, almost all of the change can land on one regular stack. Growth keeps feeding the weakest affordable stack, so a token group of two can turn into the bulk of the army, and shrinking can wear one stack down to its last unit. We want an optional setting on the computer player that bounds how far any single regular stack may move from its loaded size, relative to that size. Battles that do not use it, and existing callers of the adjustment, must get exactly today's armies.

The difficulty adjustment turns a coefficient into a power budget and, after bosses take their share, spends the rest one unit at a time on regular stacks. The comment above the growth loop states the rule: among stacks that are not bosses and lack the "SingleUnit" key, take the one with the lowest power whose leadership still fits, add a unit, pay for it, repeat until nothing fits. The only thing that ever disqualifies a regular stack there is the check `leadership > powerToAdjust`.

That rule never looks at how far a stack has already moved. A weak stack stays the weakest for many passes, so it keeps winning. Shrinking has one more guard, `stack.count <= 1`, which protects the last unit and nothing above it. Both directions hit the intended total quite well, but neither says anything about the shape of the army, and the shape is what a player sees on the field.

Take a growth budget of 100 and two regular stacks: 2 units of leadership 20, and 10 units of leadership 46. I assume power is count times leadership, which is probably how the stack computes it, so they start at 40 and 460. Today the small stack wins each of five passes, since it never gets near 460, and goes from 2 units to 7. The large stack is untouched. The total is the wanted 600, but an escort has more than tripled.

With a bound of 0.5 the small stack may gain one unit and the large one five. The first pass takes the small stack to 3 and leaves 80. It is then at its limit, so the second pass picks the large stack, which goes to 11 and leaves 34. Neither can go further: one is full and the other costs 46. The army ends at 566 instead of 600, with its proportions roughly intact.

Shrinking behaves the same way. With a budget of 80, a stack of 20 units and one of 5, both at leadership 20, the larger stack loses all four units today and ends at 16. With a bound of 0.1 it has room for two and stops at 18. The smaller stack then gives up its one permitted unit and ends at 4, leaving 20 unspent. The loss is shared instead of falling on whichever stack happens to be strongest.

I express the bound as a share of the loaded count and not as a fixed number of units. Five extra units mean little to a crowd of forty and a great deal to a group of two, and one setting has to serve every army the provider hands over. The setting is a nullable float called `maxStackChange`, sitting next to `adjustDifficulty`, which already uses null to mean that nothing should happen. Null here likewise means no bound.

The alternative I considered longest is changing the selection rule, for example by spreading the budget in proportion to each stack's power. That gives a nicer spread, but it would replace the result for every battle that already uses difficulty adjustment, and those armies are presumably tuned around the current behaviour. A bound leaves the order of preference as it is and only says when a stack drops out of the running, so it can stay entirely optional.

The limits have to be measured against the counts before the first unit moves. If I computed the room from the live count inside the loop, a growing stack would keep earning more room and the bound would never bite. So `GetCountLimits` takes one snapshot before either loop and returns one stopping count per army index. Neither loop reorders the list or drops entries from it, only counts change, so the index stays a safe key throughout.

With no bound, the helper returns `int.MaxValue` for every stack when growing and 1 when shrinking. The growth check then adds a condition that cannot hold for any realistic count, and the shrink check becomes the same comparison with 1 as before. This lets both loops use a single condition each, without a separate branch for the unset case, and it keeps the protection of the last unit in both modes, because the bounded lower limit is also clamped to 1.

Small stacks need care. A share of 0.1 on a stack of 5 rounds to zero units, which would freeze it completely, and an army made only of small stacks would then ignore difficulty altogether. I therefore give every stack at least one unit of room. The consequence is that a share of zero or below does not mean frozen: it means one unit. That could surprise someone, so the comment on the setting says it. Anyone wanting no change at all already has null for `adjustDifficulty`.

For turning the share into units I round to the nearest instead of flooring. A share such as 0.35 is slightly below its written value as a float, and flooring 20 times that could yield 6 where 7 is meant, depending on the precision used for the multiplication. Rounding removes that doubt. `Mathf.RoundToInt` sends exact halves to the even number, so 5 units at 0.5 get room for 2, which is acceptable for a setting like this.

The cost of the bound is that the army may fall short of the requested coefficient, as the growth example shows. I accept that and do not push the remainder elsewhere. Handing it to bosses would make them absorb more than their proportional part, and letting stacks exceed the bound once all are full would make the setting meaningless. Bosses stay outside it, since they scale through hit points and leadership and not through counts. The comments state both points plainly.

`AdjustArmyForDifficulty` is public and static, so other code may well call it with an army and a coefficient. I keep that signature as it is and have it forward to a new three-argument overload with null. An optional parameter would also satisfy ordinary calls, but it would break anyone passing the method as a delegate. The battle scene builder attaches this player with `AddComponent` and needs no change, because a fresh component has no bound set. Whoever does use it must set it before the army is loaded.

Tests should first pin the unset case: the two-argument call and the overload with null give identical counts in both directions. Next come the two examples above, checking the final counts of both stacks, not just the total. Then the edges: a stack of one unit never shrinks, a share of zero moves a stack by at most one unit, and a share above 1 still leaves at least one unit when shrinking. A mixed army should also show that a boss gets the same hit points with and without the bound.

@@ -31,6 +31,16 @@
         /// </summary>
         public float? adjustDifficulty { get; set; }
 
+        /// <summary>
+        /// Share of its loaded unit count by which the difficulty adjustment may move one regular
+        /// stack. Growth prefers the weakest stack and shrinking the strongest, so without a bound
+        /// a single stack can take the whole change. Null sets no bound. Every stack may move by
+        /// at least one unit, even with a share of zero or below. For example, 0.5 keeps a stack
+        /// of 10 units between 5 and 15. Set it before the army is loaded; it has no effect while
+        /// adjustDifficulty is null.
+        /// </summary>
+        public float? maxStackChange { get; set; }
+
         public override bool isSpecialButtonAvailable { get { return _spellsAvailable; } }
 
         public void Setup(IPlayerProvider player, AILogicState ai)
@@ -134,7 +144,7 @@
 
             if (adjustDifficulty != null)
             {
-                AdjustArmyForDifficulty(army, adjustDifficulty.Value);
+                AdjustArmyForDifficulty(army, adjustDifficulty.Value, maxStackChange);
             }
         }
 
@@ -145,6 +155,17 @@
         /// regular stacks. For example, total 500 with coeff 0.85 gives 75, which rounds up to 80.
         /// </summary>
         public static void AdjustArmyForDifficulty(List<CreatureStack> totalArmy, float coeff)
+        {
+            AdjustArmyForDifficulty(totalArmy, coeff, null);
+        }
+
+        /// <summary>
+        /// Same adjustment, with the unit count of each regular stack held within stackChangeLimit
+        /// times its starting count. Null sets no bound. Power that no stack may take any more
+        /// stays unspent, so a bounded army can end up short of coeff. Bosses are not bounded,
+        /// because they change through hit points and leadership and not through their count.
+        /// </summary>
+        public static void AdjustArmyForDifficulty(List<CreatureStack> totalArmy, float coeff, float? stackChangeLimit)
         {
             if (coeff == 1)
             {
@@ -219,10 +240,14 @@
                 return;
             }
 
-            // Growth loop: each pass picks, among stacks that are not bosses and lack the
-            // "SingleUnit" key, the one with the lowest power whose leadership still fits the
-            // budget. Ties go to the cheaper leadership. One unit is added and its leadership
-            // paid, until no stack fits.
+            // Taken once, before any unit moves, so that a stack's room does not change along with
+            // its count.
+            int[] countLimits = GetCountLimits(totalArmy, stackChangeLimit, coeff > 1);
+
+            // Growth loop: each pass picks, among stacks that are not bosses, lack the
+            // "SingleUnit" key and are below their count limit, the one with the lowest power
+            // whose leadership still fits the budget. Ties go to the cheaper leadership. One unit
+            // is added and its leadership paid, until no stack qualifies.
             if (coeff > 1)
             {
                 while (true)
@@ -242,7 +267,8 @@
 
                         var leadership = stack.creature.metadata.leadership;
 
-                        if (leadership > powerToAdjust)
+                        // A stack at its limit drops out, and the next weakest one takes over.
+                        if (leadership > powerToAdjust || stack.count >= countLimits[i])
                         {
                             continue;
                         }
@@ -291,9 +317,9 @@
 
                         var leadership = stack.creature.metadata.leadership;
 
-                        // Stacks with one unit or fewer are passed over, so shrinking never
-                        // removes a stack's last unit.
-                        if (leadership > powerToAdjust || stack.count <= 1)
+                        // Stacks at or below their count limit are passed over. The limit is
+                        // never less than 1, so shrinking never removes a stack's last unit.
+                        if (leadership > powerToAdjust || stack.count <= countLimits[i])
                         {
                             continue;
                         }
@@ -321,5 +347,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each index of the army, the unit count at which the difficulty adjustment
+        /// stops changing that stack: an upper bound when growing, a lower bound when shrinking.
+        /// </summary>
+        private static int[] GetCountLimits(List<CreatureStack> totalArmy, float? stackChangeLimit, bool growing)
+        {
+            var limits = new int[totalArmy.Count];
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (stackChangeLimit == null)
+                {
+                    // Without a bound, growth is held back by the budget alone, and shrinking
+                    // stops at the last unit.
+                    limits[i] = growing ? int.MaxValue : 1;
+                    continue;
+                }
+
+                int count = totalArmy[i].count;
+
+                // At least one unit of room, so that small stacks still take part. For example,
+                // with a limit of 0.1, a stack of 20 may move by 2 units and a stack of 5 by 1.
+                int room = Mathf.Max(1, Mathf.RoundToInt(count * stackChangeLimit.Value));
+
+                limits[i] = growing ? count + room : Mathf.Max(1, count - room);
+            }
+
+            return limits;
+        }
+
     }
 }
